On the file selection page of the batch sign wizard, OK stays available while the work started by an earlier OK is still running. A second press can start the zero-page check and the page size extraction again inside the first run. Files added or removed during extraction are also accepted, although the extracted sizes belong to the earlier list. OK should be unavailable, and ignored, until the running work has ended. If the list changes during a successful extraction, the page should stay open so the user can confirm the new list. Cancelled or failed extraction should still cancel the page.

OnOkExecute does its work in one synchronous pass. It calls CheckAndDisplayZeroPageFiles, then ExtractPageSizes, and then either OnCancelExecute or base.OnOkExecute. Nothing records that this pass is under way. OnOkCanExecute only asks whether DocItems has any entry, so it answers true for the whole duration of the check and the extraction.

That matters because both calls probably keep handling user input while they run. The first one displays something about zero-page files, and the second one can be cancelled, which suggests a progress window with its own message loop. Under those conditions a second OK can enter OnOkExecute before the first has returned. The nested call would run the extraction again on the same _pageSizeExtractor, which fills the preview groups of the state model, and both calls could then reach base.OnOkExecute for one page.

The document list has the same gap. DocItems_CollectionChanged only re-evaluates the OK command, and OnOkExecute never learns that the list moved while extraction was running. The wizard passes the same FilesViewModel on to DialogBatchSignAndSealViewModel, so the sign and seal dialog probably works from the current list, while its preview groups come from the extraction. If the two differ, a file can be listed without matching page sizes.

I want one flag for the running state and one for list changes. _isConfirming is set before the zero-page check and cleared in a finally block, so an exception from either call still propagates and does not leave OK disabled. OnOkCanExecute includes the flag, and SetConfirming raises CanExecuteChanged so that the button follows it. The early return in OnOkExecute is still needed, because a disabled button alone does not prove that no other route can execute the command. Plain bool fields should be enough, since the command and the list of a WPF page are probably both used on the UI thread only.

For a changed list I considered running the extraction again automatically until the list is stable. I prefer to return to the page. The user pressed OK for a particular set of files, and this is a signing operation, so a different set deserves a new confirmation. A loop would also never end by itself if the extractor ever touched the collection. Comparing a copy of the list before and after would work too, but the collection handler already exists and sees every change, so a flag is simpler.

The moment at which _docItemsChanged is cleared is important. The zero-page check may itself remove files from the list, and such a removal must not count as a change during extraction. I therefore clear the flag after the check has passed and directly before ExtractPageSizes. A false result from the extraction keeps its priority: it goes to OnCancelExecute even if the list has also changed, as a cancelled extraction does today.

Take a list with files A and B. The user presses OK, and C is added while ExtractPageSizes is running, which then returns true. Today base.OnOkExecute runs and the page is accepted with three files, although extraction started with two. With the new behaviour the handler sets _docItemsChanged to true, OnOkExecute returns before the base call, and OK is available again because the list is not empty. If A and B stay untouched, the flag remains false and base.OnOkExecute runs as before. If both are removed during extraction, the page stays open and OK is disabled by the existing Any() check.

For the second press, take the same two files and a second OK during extraction. Today OnOkCanExecute returns true and the nested call starts its own check and extraction. Afterwards it returns false, and a call that arrives anyway leaves at once without touching the extractor. The guard is released before OnCancelExecute and base.OnOkExecute, so the closing path sees the same OnOkCanExecute result as it does now.

One point still has to be checked: staying on the page means that a later OK calls ExtractPageSizes a second time on the same extractor, so it should replace the preview groups and not append to them. Tests should pin down that a nested OK causes only one extraction, that a list change during a successful extraction leaves the page open, that a removal during the zero-page check does not, and that a false result still cancels. They should also confirm that OK becomes available again after an exception. The header comment describes when OK is disabled and what it does, so it has to mention both new rules.

@@ -2,9 +2,10 @@
  * Drives the file selection page of the batch sign wizard. The constructor builds a
  * FileSelectorViewModel for the sign and seal operation with a SignAndSealFileValidator. It
  * listens to the selector's document list so the OK command is re-evaluated whenever files are
- * added or removed. OK stays disabled while the list is empty. When pressed, OK first checks for
- * zero-page files, then runs page size extraction; a cancelled or failed extraction cancels the
- * whole page.
+ * added or removed. OK stays disabled while the list is empty and while an earlier OK is still
+ * running. When pressed, OK first checks for zero-page files, then runs page size extraction; a
+ * cancelled or failed extraction cancels the whole page. If the list changes during a successful
+ * extraction, the page stays open so that the new list can be confirmed.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -26,6 +27,10 @@
     public class BatchSignViewModel : WindowViewModel
     {
         private readonly BatchSignPageSizeExtractor _pageSizeExtractor;
+        // True while a pressed OK is running the zero-page check or the page size extraction.
+        private bool _isConfirming;
+        // Set by every change of the document list; cleared right before the extraction starts.
+        private bool _docItemsChanged;
         public FileSelectorViewModel FilesViewModel { get; }
         public BatchSignViewModel(BatchSignPageSizeExtractor pPageSizeExtractor, Document pActiveDocument, int pActivePage, List<int> pSelectedPages, IWinDMSManager dmsManager)
         {
@@ -50,26 +55,59 @@
 
         private void DocItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _docItemsChanged = true;
+            RefreshOkCommand();
+        }
+
+        private void SetConfirming(bool pIsConfirming)
+        {
+            _isConfirming = pIsConfirming;
+            RefreshOkCommand();
+        }
+
+        private void RefreshOkCommand()
+        {
             ((RelayCommand<object>)OkCommand).RaiseCanExecuteChanged();
         }
 
         protected override bool OnOkCanExecute(object arg)
         {
-            return FilesViewModel.DocItems.Any();
+            return !_isConfirming && FilesViewModel.DocItems.Any();
         }
 
         protected override void OnOkExecute(object arg)
         {
-            // When the zero-page check fails, the base OK handling is not run.
-            if (!FilesViewModel.CheckAndDisplayZeroPageFiles()) 
+            // A second OK that arrives while the first one is still running is ignored.
+            if (_isConfirming)
                 return;
-            // Extraction fills the preview groups of the state model that the sign and seal dialog
-            // is refreshed from; a false result ends the page through the cancel path.
-            if (!_pageSizeExtractor.ExtractPageSizes(FilesViewModel.DocItems))
+
+            bool extracted;
+            SetConfirming(true);
+            try
+            {
+                // When the zero-page check fails, the base OK handling is not run.
+                if (!FilesViewModel.CheckAndDisplayZeroPageFiles())
+                    return;
+                // Changes made up to this point are part of the list that is extracted now.
+                _docItemsChanged = false;
+                // Extraction fills the preview groups of the state model that the sign and seal
+                // dialog is refreshed from.
+                extracted = _pageSizeExtractor.ExtractPageSizes(FilesViewModel.DocItems);
+            }
+            finally
+            {
+                SetConfirming(false);
+            }
+
+            // A false result ends the page through the cancel path.
+            if (!extracted)
             {
                 OnCancelExecute(arg);
                 return;
             }
+            // The extracted sizes belong to the earlier list, so the user has to confirm again.
+            if (_docItemsChanged)
+                return;
             base.OnOkExecute(arg);
         }
 
